Every request in AuthApi assembles its JSON body by hand: braces, escaped field names, colons and commas are spelled out again in all seven network methods, in two different styles. The null-password fallback is repeated in three of them as well. One misplaced comma or forgotten quote breaks a single call in a way the compiler cannot notice, and adding a field means copying punctuation again. Have the body format written down once, so each method states only its fields and values. Callers and the server must see no difference: same field names, order, values and tokens.

Every network method here does the same job before it calls Execute: it turns a few strings into a flat JSON object. What differs between the methods is the list of fields. What does not differ is the punctuation around them, and yet that punctuation is what takes up most of each statement. In Login, five fields need an opening brace, five escaped names with their colons, four separating commas and a closing brace, all written out as Append calls.

There are two styles for this. Login, Register, VerifyEmail and ResetPassword chain a StringBuilder, while Recover, the networked CheckEmail and ClaimEmail concatenate a literal that opens the object, a quoted value and a closing brace. Both give the same shape, but a reader has to check that by eye in each place. The builder form also hides the rule that the last field carries no comma: it is expressed only by the absence of one Append at the end of one line.

The weakness is practical more than cosmetic. If someone appends a field after appVersion, they must also remember to put a comma on the line above. If they forget, the code compiles, and the mistake appears only as a request the server probably rejects. The same goes for a dropped backslash-quote in a field name. None of these statements can be wrong in a way the compiler sees, and there are seven of them.

The second repetition is the password fallback. Login, Register and ResetPassword each write password ?? string.Empty before quoting. That is a statement about how an absent value is sent, so it belongs with the formatting of a value and not with three separate callers. I want it in the same single place as the punctuation.

My plan is a small private nested class, JsonBody, with an Add method taking a name and a value, and a ToString that wraps the collected fields in braces. Add puts a comma in front of a field when something has already been collected, so the separator depends on what is in the buffer and no longer on the position of a line in the source. Each method then reads as a list of names and values, which is the only part that is really its own.

I consider a single static helper with a params array of alternating names and values. It is shorter, but it accepts an odd number of arguments and lets a name and a value slip by one position without complaint. A two-parameter Add makes that impossible, because the compiler insists on both halves of every pair. A dictionary would also pair them, but it promises no field order, and I want the order in the text to stay what it is today.

I also consider leaving the three single-field bodies alone, since each is only one line. That would leave the object format described in four places instead of one, and the next person adding a second field to the claim request would start from the concatenated literal. Moving them costs one line each and makes the rule uniform, so I take them along. I do not go further and fold the Execute call into the helper: the methods differ in path, token and in what they do with the reply, and a combined helper would need a parameter for each of those.

For values I keep Json.Quote exactly as it is used now. The present lines append its result straight after the colon with no quotes of their own, so it must already supply the surrounding quotes, and it probably does the escaping too. Field names are another matter: today they are plain literals between escaped quotes, so Add writes the name between literal quotes as well and does not send it through Json.Quote. That way the bytes of the names do not depend on anything I would have to check elsewhere.

Take a registration with an address that normalizes to user@example.com and a null password. Under the present lines the builder yields {"email":"user@example.com","password":""}: brace, first field, comma, second field, brace. Under the new lines the first Add finds an empty buffer and writes "email":"user@example.com", the second finds a non-empty one, writes a comma and then "password":"" because null becomes an empty string, and ToString adds the braces. The result is the same text.

Take a verification for the same address with the code " 012345 ". Today the code is null-guarded and trimmed before quoting, so the body is {"email":"user@example.com","code":"012345"}. I leave that expression at the call in both VerifyEmail and ResetPassword, because trimming is a rule about mailed codes and not about JSON. If Add trimmed every value, a password with a space at its edge would be sent differently, which would be a real change of behaviour. So the new body for this input is again identical, and a password such as " abc 1234" still goes out with its leading space.

The fallback for null now applies to every field, not only to passwords. I do not expect this to alter anything: the other values come from NormalizeEmail, Clamp, the trimmed code or an address remembered from the first step, and those are probably never null at this point. The comment in Login saying that a null password becomes an empty string and that names are cut to 64 characters and the version to 32 stays true, since Clamp is still called with the same limits, so I leave it as it stands.

The initial capacities are the one thing I flatten. The chained statements ask for 256, 192, 128 and 192 characters; the new class starts at 256 for all of them. This is only a starting size, a StringBuilder grows when it needs to, and the bodies are short and built once per request. Carrying a capacity argument through the constructor would bring back a detail that no caller should have to think about. Each call makes its own instance, so nothing is shared between background threads and no lock is involved.

Nothing outside needs to follow. The class is private, the public signatures stay as they are, and the forms that call Register, VerifyEmail, Recover, ResetPassword, Login and ClaimEmail keep compiling and keep getting the same results. The tokens handed to Execute are untouched as well: null for login and recovery, the client token for registration. StringBuilder is still used, now in one place, so the using for System.Text remains needed.

A test should pin the exact text of the bodies, because that is the contract with the server. The useful cases are the five-field login, to fix order and commas; a one-field recovery, to show there is no stray comma; a null password, expected as an empty string; and a password with a quote and an edge space, expected escaped and untrimmed. Tests already construct AuthApi against a configured base address, so a stand-in backend can probably record what arrives, though whether it exposes the raw body still has to be checked. Comparing whole strings, not parsed objects, is what would catch a change in order.

@@ -105,14 +105,13 @@
         {
             // Null password becomes an empty string; device name and os are cut to 64 characters
             // and app version to 32, and a null or empty value is sent as an empty string.
-            string body = new StringBuilder(256)
-                .Append('{')
-                .Append("\"email\":").Append(Json.Quote(NormalizeEmail(email))).Append(',')
-                .Append("\"password\":").Append(Json.Quote(password ?? string.Empty)).Append(',')
-                .Append("\"deviceName\":").Append(Json.Quote(Clamp(deviceName, 64))).Append(',')
-                .Append("\"os\":").Append(Json.Quote(Clamp(os, 64))).Append(',')
-                .Append("\"appVersion\":").Append(Json.Quote(Clamp(appVersion, 32)))
-                .Append('}').ToString();
+            string body = new JsonBody()
+                .Add("email", NormalizeEmail(email))
+                .Add("password", password)
+                .Add("deviceName", Clamp(deviceName, 64))
+                .Add("os", Clamp(os, 64))
+                .Add("appVersion", Clamp(appVersion, 32))
+                .ToString();
             // ReadAccount throws when the reply has no clientToken, so a returned state always
             // carries one.
             return ReadAccount(_http.Execute("POST", LoginPath, body, null));
@@ -125,11 +124,10 @@
             // The normalized form is kept so that verification later sends exactly the address
             // that was registered.
             string normalized = NormalizeEmail(email);
-            string body = new StringBuilder(192)
-                .Append('{')
-                .Append("\"email\":").Append(Json.Quote(normalized)).Append(',')
-                .Append("\"password\":").Append(Json.Quote(password ?? string.Empty))
-                .Append('}').ToString();
+            string body = new JsonBody()
+                .Add("email", normalized)
+                .Add("password", password)
+                .ToString();
             // The pending state is saved only after Execute returns; if it throws, any earlier
             // pending registration stays as it was. Repeating the call with the same address
             // writes the same values again.
@@ -160,11 +158,10 @@
             }
             // The code is only trimmed here, not checked with IsValidCode, so a malformed code
             // still goes to the server.
-            string body = new StringBuilder(128)
-                .Append('{')
-                .Append("\"email\":").Append(Json.Quote(email)).Append(',')
-                .Append("\"code\":").Append(Json.Quote((code ?? string.Empty).Trim()))
-                .Append('}').ToString();
+            string body = new JsonBody()
+                .Add("email", email)
+                .Add("code", (code ?? string.Empty).Trim())
+                .ToString();
             // Sent with the token saved by Register. If this throws, the pending state is kept and
             // the user can enter the code again.
             AccountState state = ReadAccount(_http.Execute("POST", VerifyPath, body, token));
@@ -184,7 +181,7 @@
         {
             string normalized = NormalizeEmail(email);
             // Recover keeps no token; the reset step is authorized by the mailed code alone.
-            string body = "{\"email\":" + Json.Quote(normalized) + "}";
+            string body = new JsonBody().Add("email", normalized).ToString();
             _http.Execute("POST", RecoverPath, body, null);
             lock (_sync)
             {
@@ -208,12 +205,11 @@
             {
                 throw new ApiException(0, "recovery_not_started", "Восстановление не начато");
             }
-            string body = new StringBuilder(192)
-                .Append('{')
-                .Append("\"email\":").Append(Json.Quote(email)).Append(',')
-                .Append("\"code\":").Append(Json.Quote((code ?? string.Empty).Trim())).Append(',')
-                .Append("\"password\":").Append(Json.Quote(password ?? string.Empty))
-                .Append('}').ToString();
+            string body = new JsonBody()
+                .Add("email", email)
+                .Add("code", (code ?? string.Empty).Trim())
+                .Add("password", password)
+                .ToString();
             // Sent without a token. A failure keeps _recoverEmail, so the user can retry with
             // another code or password.
             AccountState state = ReadAccount(_http.Execute("POST", ResetPath, body, null));
@@ -232,7 +228,7 @@
         /// <summary>Проверка почты перед оплатой: дойдёт ли письмо, занята ли почта и чья она.</summary>
         public EmailCheck CheckEmail(string clientToken, string email)
         {
-            string body = "{\"email\":" + Json.Quote(NormalizeEmail(email)) + "}";
+            string body = new JsonBody().Add("email", NormalizeEmail(email)).ToString();
             // Flags missing from the reply count as false.
             var obj = BackendCall.ParseObject(_http.Execute("POST", EmailCheckPath, body, clientToken));
             // An empty suggestion becomes null, so callers test only one case.
@@ -249,9 +245,40 @@
         /// <summary>Привязать свободную почту к аккаунту clientToken без пароля; сервер шлёт письмо с доступом.</summary>
         public EmailClaim ClaimEmail(string clientToken, string email)
         {
-            string body = "{\"email\":" + Json.Quote(NormalizeEmail(email)) + "}";
+            string body = new JsonBody().Add("email", NormalizeEmail(email)).ToString();
             var obj = BackendCall.ParseObject(_http.Execute("POST", EmailClaimPath, body, clientToken));
             return new EmailClaim { MailSent = Json.GetBool(obj, "mailSent", false) };
+        }
+
+        /// <summary>
+        /// Body of one request: a flat JSON object of string fields, written in the order they
+        /// are added. Each request builds its own instance.
+        /// </summary>
+        private sealed class JsonBody
+        {
+            // The fields collected so far, without the outer braces.
+            private readonly StringBuilder _fields = new StringBuilder(256);
+
+            /// <summary>
+            /// Appends one field. The name is written as is, so it must be a plain literal; the
+            /// value is quoted, and null is sent as an empty string.
+            /// </summary>
+            public JsonBody Add(string name, string value)
+            {
+                if (_fields.Length > 0)
+                {
+                    _fields.Append(',');
+                }
+                _fields.Append('"').Append(name).Append("\":")
+                    .Append(Json.Quote(value ?? string.Empty));
+                return this;
+            }
+
+            /// <summary>The finished object, ready to be sent.</summary>
+            public override string ToString()
+            {
+                return "{" + _fields.ToString() + "}";
+            }
         }
 
         private static AccountState ReadAccount(BackendReply reply)
